Loading a model mixes two jobs in one method: finding and parsing the settings file and reporting completion, and working through the nested motion groups inside it. The motion part is deeply indented and looks up the same "motions" node again for every group. Separate the two so that each reads on its own, with identical loaded motions, failures and completion behaviour.

LoadFromStreamingAssets parses the settings into json, clears the motions dictionary, and then goes down through a presence check, a loop over groups and a loop over entries before it comes back up to the onComplete call. The innermost statement, which adds one file name, sits four blocks below the start of the method. The line that matters to the caller, the callback, is easy to lose under all that. The expression json["motions"] is also spelled out twice, once to get the keys and again inside the loop for each group.

I want to move the whole motion part into a private ReadMotions that takes the parsed settings, and leave the load method with parse, read motions, notify. Inverting the presence check in place does not work: an early return there would skip onComplete for a model whose settings have no motions, and today that model still completes. In its own method the early return only ends the reading of motions, so the guard can be flat and the callback still runs. The clearing belongs with the filling, so it moves along, and ReadMotions then stands for replacing the groups as a whole.

Inside it I fetch the "motions" node once into a local and index that by group. I keep the indexed loop over the entries instead of enumerating the JsonData, because enumeration could treat a node that is not an array differently from Count and an integer index. Returning a fresh dictionary and assigning it would be tidy too, but it would change what is left behind when an entry lacks "file": now the old groups are already gone and the groups read before the bad one remain. Filling the existing dictionary in the same order keeps that.

Take settings of {"motions": {"tap": [{"file": "a.mtn"}, {"file": "b.mtn"}]}}. The present lines clear the dictionary, build a list of a.mtn and b.mtn, store it under tap and call onComplete; the new lines store the same list under the same key and then call it as well. With settings of {"name": "x"}, the present lines skip the block, leave motions empty and still notify; the new ones return early from ReadMotions with motions empty, and the load method goes on to notify. A group with an empty array still gets an entry with an empty list in both.

LAppModelProxy calls the load method with a directory, a file name and a callback, and that signature stays as it is. The new method is private, so subclasses such as Model_BZHW gain nothing they could come to depend on. A test should pin down the file order within a group, that a second load drops the groups of the first, and above all that the callback fires once when "motions" is absent, since that is the case a careless flattening would break.

@@ -51,23 +51,33 @@
 			return;
 		}
 		JsonData json = JsonMapper.ToObject(File.ReadAllText(file));
-		motions.Clear();
-		if (json.Keys.Contains("motions"))
-		{
-			foreach (string group in json["motions"].Keys)
-			{
-				List<string> files = new List<string>();
-				JsonData list = json["motions"][group];
-				for (int i = 0; i < list.Count; i++)
-				{
-					files.Add(list[i]["file"].ToString());
-				}
-				motions[group] = files;
-			}
-		}
+		ReadMotions(json);
 		if (onComplete != null)
 		{
 			onComplete();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the motion groups by those of the model settings; none if there is no "motions".
+	/// </summary>
+	void ReadMotions(JsonData settings)
+	{
+		motions.Clear();
+		if (!settings.Keys.Contains("motions"))
+		{
+			return;
+		}
+		JsonData groups = settings["motions"];
+		foreach (string group in groups.Keys)
+		{
+			List<string> files = new List<string>();
+			JsonData list = groups[group];
+			for (int i = 0; i < list.Count; i++)
+			{
+				files.Add(list[i]["file"].ToString());
+			}
+			motions[group] = files;
 		}
 	}
 
